The wall placement preview can only be drawn looking at the inner face, with the model's X always running left to right. Someone checking the outer face has to flip rebar and sleeve positions in their head. Let each preview shape optionally show its model points as seen from the other side, within the same wall outline. It should be off by default. Shapes that compute their own horizontal positions are a separate follow-up.

ToView is where a model point becomes a preview point. It scales X and Z by 304.8, adds XOffset and OffsetY, and drops Y. Dropping Y means the view direction is fixed: X always grows to the right, which is the inner view the summary names. Nothing in this conversion can express the opposite side, so a preview of the outer face comes out left-right reversed from what a person standing there sees.

I want the switch to live in ToView, because that is the shared step. The sleeve shape converts its location through it, and Rebars puts its line segments in the same frame for the horizontal and vertical rebar shapes, so they follow without being touched. A ScaleTransform of -1 in the view would be the obvious alternative, but it flips about an origin that the page has to work out from Length and XOffset, and it would have to be repeated for each shape. Flipping inside the frame needs only the wall's Length, which the shape already has. A bool dependency property with the same AffectsMeasure and AffectsRender flags as its neighbours fits, since a flipped shape has different bounds and must be measured again.

The flip is x = Length - x in mm, applied before XOffset is added. The outline rectangle runs from XOffset to XOffset + Length, so it is symmetric about the axis of that flip and needs no change. XOffset can stay too: it is the longer of the two horizontal extensions, so whichever one lands on the left still fits. Take a Length of 3000 with extensions of 200 on the left and 350 on the right, which gives an XOffset of 350. A point at X = 1 ft lands at 654.8 today. It still does with the switch off, and lands at 3045.2 with it on. The far end of the right extension, at 3350 mm in the model, goes from 3700 to exactly 0, so nothing slips past the left edge.

The default has to be false, so that existing previews keep their coordinates. The property is per shape, so a page has to set it on every shape it overlays, otherwise rebars and sleeves would disagree; I will say so in its summary. BoxShape, OutSlabShape and ShowBoxShape have drawing code of their own. If they place things from XOffset directly rather than through ToView, they will not flip, and that still has to be checked before a page turns the switch on for them. The file's opening comment counts two dependency properties and describes the conversion, so it has to be brought up to date.

A test should use a small subclass that exposes ToView and pin three things: the unflipped result for X = 1 ft, the flipped one for the same wall, and that the vertical coordinate is identical in both. It should also check that the wall outline's bounds do not move when the switch is set.

@@ -1,9 +1,10 @@
 /*
  * Draws the wall outline as one rectangle in the elevation preview and gives every derived preview
- * shape the same frame. Each shape reads the wall and a vertical shift from two dependency
- * properties that affect measure and render, so setting either one redraws the shape. Model points
- * in feet are scaled by 304.8 into mm, then shifted right by XOffset and up by OffsetY. Rebars
- * turns named straight rebars into line segments in that frame.
+ * shape the same frame. Each shape reads the wall, a vertical shift and a mirror switch from three
+ * dependency properties that affect measure and render, so setting any one redraws the shape. Model
+ * points in feet are scaled by 304.8 into mm, flipped along the wall's length when IsMirrored is
+ * set, then shifted right by XOffset and up by OffsetY. Rebars turns named straight rebars into
+ * line segments in that frame.
  */
 using System;
 using System.Linq;
@@ -51,13 +52,30 @@
             set => SetValue(OffsetYProperty, value);
         }
 
+        public static readonly DependencyProperty IsMirroredProperty =
+            DependencyProperty.Register("IsMirrored",
+                typeof(bool),
+                typeof(PutBoxViewWallShape),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure
+                                                     | FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// 是否从墙体另一侧（外侧）观看：ToView转换的点沿墙长左右镜像。同一预览中的各图形需设为相同值
+        /// </summary>
+        public bool IsMirrored
+        {
+            get => (bool)GetValue(IsMirroredProperty);
+            set => SetValue(IsMirroredProperty, value);
+        }
+
         protected override Geometry DefiningGeometry => Drawing();
 
         private Geometry Drawing()
         {
             // The wall's left end starts at XOffset so that the longer horizontal rebar extension
             // fits on the left. For example, extensions of 200 and 350 put the wall between 350
-            // and 350+Length.
+            // and 350+Length. The flip of IsMirrored is about the wall's middle, so the outline is
+            // the same either way.
             return new RectangleGeometry(new Rect(new Point(XOffset, SyveniaWall.BottomOffset + OffsetY),
                 new Size(SyveniaWall.Length, SyveniaWall.Height)));
         }
@@ -68,13 +86,18 @@
         protected double XOffset => Math.Max(SyveniaWall.HRebar_LeftExtendedLength, SyveniaWall.HRebar_RightExtendedLength);
 
         /// <summary>
-        /// 模型点（英尺）转为内视图上的点（mm）
+        /// 模型点（英尺）转为内视图上的点（mm），IsMirrored时沿墙长左右镜像
         /// </summary>
         protected Point ToView(XYZ xyz)
         {
             // Model Z becomes the view's height and model Y, through the wall, is dropped. For
-            // example, X=1 ft maps to 304.8+XOffset.
-            return new Point(xyz.X * 304.8 + XOffset, xyz.Z * 304.8 + OffsetY);
+            // example, X=1 ft maps to 304.8+XOffset, or to Length-304.8+XOffset when mirrored.
+            var x = xyz.X * 304.8;
+            if (IsMirrored)
+            {
+                x = SyveniaWall.Length - x;
+            }
+            return new Point(x + XOffset, xyz.Z * 304.8 + OffsetY);
         }
 
         /// <summary>
